An outgoing invoice can end up holding ticket results that do not belong together. If a receive ticket is replaced or cleared, the process ticket from the earlier exchange stays beside it. If ReplyIdAct is replaced or cleared, both TicketChanged results of the old request stay. Readers then take an outdated result for the current one. A dependent ticket should disappear together with what it answered. Filling a fresh invoice in any order, or assigning the same id or ticket object again, must lose nothing. When an already filled invoice is renewed, it is acceptable that ReplyIdAct comes first, then receive tickets, then process tickets.

The invoice keeps ticket results in two pairs. One pair is TicketSentReceiveData with TicketSentProcessData, the other is TicketChangedReceiveData with TicketChangedProcessData, and ReplyIdAct sits beside them as a plain string. Today the setters I am concerned with do one thing each: they store the value they are given. None of them looks at what was held before, and none of them touches a neighbour.

That is fine while an invoice goes through its exchange once. It goes wrong the second time. A process ticket is the follow-up to a receive ticket, so once a different receive ticket is stored, the process ticket still on the object describes an exchange that is over. The object then shows a pair that never existed as a pair, and nothing on it says so.

Take an invoice holding receive ticket R1 and process ticket P1. The document goes out again and R2 is assigned to TicketSentReceiveData. With the present setter the invoice holds R2 and P1. A reader who asks whether the document has been processed finds P1 and believes the answer, although P1 belongs to R1. With the new setter the invoice holds R2 and null, which is the truth: the second process ticket has not come yet.

The same thing happens with the act. Suppose ReplyIdAct is "A-1" and both TicketChanged results are filled. Assigning "A-2" today changes only the string, so the results for "A-1" now sit under "A-2". After the change both results are null until the tickets for "A-2" are assigned. I infer the link between this id and the TicketChanged pair from the names; it is probably the reply id of the request those tickets answer, and that is worth confirming with whoever knows the exchange before this goes in.

It matters beyond display. SaveEgaisOutgoingInvoice takes an EgaisOutgoingInvoice, so a mismatched pair can probably travel into a save as well as onto a screen. Putting the rule in the setters covers every path that assigns these properties, where a rule in one caller would cover only that caller.

I considered a separate reset method that callers invoke before a new exchange. It would leave each setter simple, but it would fix nothing for code that already assigns the properties directly, and forgetting the call would bring back exactly the present state. I also considered leaving the stale ticket in place and exposing some way to ask whether it is current. That needs remembered state, and I do not want another field on a class whose fields probably take part in serialization.

The condition has to be narrow, because a setter with a side effect can destroy good data. The first assignment must drop nothing. When an invoice is being filled, the process ticket may be set before the receive ticket, and the receive property is still null at that point. So the check requires a receive ticket to be held already. Starting from null and P1, assigning R1 gives R1 and P1, as it does now.

Assigning the same object again must also be harmless, so I compare the held ticket with the incoming one by reference. If R1 is held and R1 is assigned, nothing is dropped. A separate copy of R1 counts as a different ticket. I could call Equals instead, but then the outcome would depend on what EgaisResultData considers equal, and two exchanges with the same outcome might compare as equal and keep the stale process ticket. Reference comparison is predictable and errs towards an empty result over a wrong one.

For ReplyIdAct the comparison is by value, with ordinal rules, because two strings with the same characters name the same request no matter which instance holds them. Going from "A-1" to another "A-1" keeps both tickets. Going from null to "A-1" keeps them too, for the same filling-order reason as above.

Clearing counts as replacement. If R1 is held and null is assigned, P1 goes as well, since a process ticket whose receive ticket has deliberately been taken away has nothing left to follow. The existing comment on ReplyIdAct says that assigning null returns it to its initial state; with the tickets dropped too, that now holds for the results depending on it as well. I extend that comment so it describes the whole effect.

The one cost is order on an invoice that is already filled. If somebody assigns P2 first and R2 second while R1 is held, the new setter drops P2. The same applies to assigning act tickets before a new ReplyIdAct. The natural order, id, then receive, then process, works, and I state it in the comments on the properties. Any caller that copies values onto an existing invoice still has to be checked for this; callers that build a new object are not affected.

I keep the two pairs independent of each other. A new sent receive ticket does not touch the TicketChanged results or ReplyIdAct, because the setter has no evidence about them, only about the process ticket of its own pair. I leave the recipient's confirmation and both statuses out for the same reason. Guessing a wider cascade would discard more than the assigned value can justify.

In the code, the test for a replaced ticket is the same for both receive setters, so it becomes a small private helper, and dropping the act pair becomes another one. Each setter works out whether a replacement takes place before it stores the value, since the old value is gone afterwards. The dependent fields are written directly, so dropping the act pair does not pass through the receive setter and its own check. The overview comment and the field comment also need to say that a dependent ticket can become null again after it has been assigned.

A test should pin down both sides of the rule. For each pair: replacing the receive ticket empties the process ticket, clearing it does too, assigning the same object keeps it, and a first receive ticket keeps a process ticket set earlier. For ReplyIdAct: a different id and null each empty both TicketChanged results, while an equal string and the first id leave them alone. One more case should replace the sent receive ticket with the act pair filled and check that the act pair survives.

@@ -4,7 +4,9 @@
  * statuses, the sender and destination RarIds, and a set of ticket and confirmation payloads. The
  * full constructor fills most of these, while the short one leaves the payloads null. The ticket
  * result fields and ReplyIdAct are filled only later through their setters. The fields marked
- * NotNullField are guarded only in their setters, not in the constructors.
+ * NotNullField are guarded only in their setters, not in the constructors. A ticket result is kept
+ * only as long as what it answers: replacing or clearing a receive ticket drops the process ticket
+ * of the same pair, and replacing or clearing ReplyIdAct drops both TicketChanged results.
  */
 namespace Brarovo.Data
 {
@@ -46,7 +48,9 @@
 
 		/// <summary>
 		/// Neither constructor sets this field or the other three EgaisResultData fields, so each
-		/// stays null until its property is assigned.
+		/// stays null until its property is assigned. A process ticket returns to null when the
+		/// receive ticket of its pair is replaced or cleared, and both TicketChanged results return
+		/// to null when ReplyIdAct is replaced or cleared.
 		/// </summary>
 		private Brarovo.Data.EgaisResultData ticketSentReceiveData;
 
@@ -214,10 +218,21 @@
 			}
 			
 			// There is no null guard, because replyIdAct has no NotNullField mark, so assigning
-			// null returns it to its initial state.
-			set
-			{
+			// null returns it to its initial state. The TicketChanged results answer the request
+			// known by this id, so they are dropped when an id already held is replaced or cleared.
+			// The first id drops nothing, so a fresh invoice can be filled in any order, and
+			// neither does an equal id. On a filled invoice, assign the new id before its tickets.
+			set
+			{
+				bool idReplaced = this.replyIdAct != null
+					&& !string.Equals(this.replyIdAct, value, System.StringComparison.Ordinal);
+
 				this.replyIdAct = value;
+
+				if (idReplaced)
+				{
+					this.DropChangedTickets();
+				}
 			}
 		}
 		
@@ -239,6 +254,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Receive ticket for the sent document. <para />
+		///
+		/// Replacing or clearing a ticket already held also clears TicketSentProcessData, because
+		/// the process ticket belongs to the earlier exchange. The first ticket, or the same object
+		/// assigned again, leaves TicketSentProcessData as it is. When both tickets of a filled
+		/// invoice are renewed, assign this one first.
+		/// </summary>
 		public Brarovo.Data.EgaisResultData TicketSentReceiveData
 		{
 			get
@@ -248,7 +271,16 @@
 			
 			set
 			{
+				// The held ticket has to be compared before it is overwritten.
+				bool ticketReplaced = IsTicketReplaced(this.ticketSentReceiveData, value);
+
 				this.ticketSentReceiveData = value;
+
+				if (ticketReplaced)
+				{
+					// Only this pair is affected: the ticket says nothing about the act.
+					this.ticketSentProcessData = null;
+				}
 			}
 		}
 		
@@ -278,6 +310,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Receive ticket for the request known by ReplyIdAct. <para />
+		///
+		/// Replacing or clearing a ticket already held also clears TicketChangedProcessData, in the
+		/// same way as TicketSentReceiveData does for its own pair. When a filled invoice is
+		/// renewed, assign ReplyIdAct first, then this ticket, then the process ticket.
+		/// </summary>
 		public Brarovo.Data.EgaisResultData TicketChangedReceiveData
 		{
 			get
@@ -287,7 +326,15 @@
 			
 			set
 			{
+				// The held ticket has to be compared before it is overwritten.
+				bool ticketReplaced = IsTicketReplaced(this.ticketChangedReceiveData, value);
+
 				this.ticketChangedReceiveData = value;
+
+				if (ticketReplaced)
+				{
+					this.ticketChangedProcessData = null;
+				}
 			}
 		}
 		
@@ -302,6 +349,27 @@
 			{
 				this.ticketChangedProcessData = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether assigning a receive ticket ends the exchange of the ticket held so far.
+		///
+		/// With no ticket held there is nothing to end, so the first assignment returns false.
+		/// Tickets are compared by reference: two exchanges may well have equal results, and they
+		/// must still be told apart.
+		/// </summary>
+		private static bool IsTicketReplaced(Brarovo.Data.EgaisResultData heldTicket, Brarovo.Data.EgaisResultData assignedTicket)
+		{
+			return heldTicket != null && !object.ReferenceEquals(heldTicket, assignedTicket);
+		}
+
+		/// <summary>
+		/// Drops both tickets that answered the request known by the previous ReplyIdAct.
+		/// </summary>
+		private void DropChangedTickets()
+		{
+			this.ticketChangedReceiveData = null;
+			this.ticketChangedProcessData = null;
 		}
 	}
 }
